The rule that turns a device's second count into a date is written out twice, and its refusal of negative counts is hidden in a value that is immediately overwritten. Keep the rule in one place and make that refusal explicit. Displayed results must not change; only the exception detail for a negative count may differ.

Both formatting paths do the same thing once a zero value has returned "None": they build the base date of 1 January 1996, construct a DateTime from the raw ticks of timeSpanVal, then overwrite that DateTime with the base date plus the offset. The first construction looks like dead code, but it is not quite that. A DateTime cannot be built from negative ticks, so the line throws for any negative offset. Anyone tidying it away in one place would start showing dates before 1996 there and leave the other place behaving differently.

I want the base date and the sign rule to live together, so I put them in one static method, AddToBaseDate, which both places call. Simply dropping the overwritten assignment would be shorter, but it would change what negative values give. Making one item inherit from the other would also remove repetition, but it would alter the type relationship for a small piece of arithmetic. The method is internal because the second place reaches it through DateDataItem and nothing outside the assembly needs it.

With 86400, the present lines compute 1 January 1996 plus one day, which is 2 January 1996, and AddToBaseDate returns the same. With -86400, the present lines throw ArgumentOutOfRangeException from the DateTime constructor; the new method throws the same type from its own check, so the surrounding error handling should probably react as it does today. The message and parameter name in that exception do differ, which matters only to someone reading the exception itself. A value such as -0.4 rounds to zero in Convert.ToInt32 and still returns "None" before the method is reached.

The conversion stays ahead of the check for an empty format, so a negative offset still throws even when no format is set. A test should pin down 86400, -86400 and -0.4 for both items, with a date format set, so that the two cannot drift apart.

@@ -43,6 +43,18 @@
             this.currentDate = date;
         }
 
+        /// <summary>
+        /// Adds an offset to the fixed base date, 1 January 1996. Offsets only count forward from
+        /// that date, so a negative one is rejected with an exception.
+        /// </summary>
+        internal static DateTime AddToBaseDate(TimeSpan offset)
+        {
+            if (offset < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("offset");
+
+            return new DateTime(1996, 1, 1) + offset;
+        }
+
         public override string GetFormatedText()
         {
             try
@@ -58,10 +70,8 @@
                 if (Convert.ToInt32(Value) == 0)
                     return "None";
 
-                DateTime initialDateTime = new DateTime(1996, 1, 1);
-                DateTime convToDateTime1 = new DateTime(timeSpanVal.Ticks);
                 // For example, a value of 86400 adds one day to the base date before formatting.
-                convToDateTime1 = initialDateTime + timeSpanVal;
+                DateTime convToDateTime1 = AddToBaseDate(timeSpanVal);
                 // With no format string the result is empty, even for a valid offset.
                 if (string.IsNullOrEmpty(this._Format))
                     return "";
@@ -130,9 +140,7 @@
                 if (Convert.ToInt32(Value) == 0)
                     return "None";
 
-                DateTime initialDateTime = new DateTime(1996, 1, 1);
-                DateTime convToDateTime1 = new DateTime(timeSpanVal.Ticks);
-                convToDateTime1 = initialDateTime + timeSpanVal;
+                DateTime convToDateTime1 = DateDataItem.AddToBaseDate(timeSpanVal);
                 if (string.IsNullOrEmpty(this._Format))
                     return "";
                 return string.Format(this._Format, convToDateTime1);
